When a colorimetry log record is rejected, the caller only gets false. It cannot tell a response that was too short from a record of another type or one whose checksum does not match. These cases leave the object in different states: nothing overwritten, only the index and time overwritten, or a full reading decoded but not verified. Callers need to find out after each parse which of these happened, or that the record was good, so they can choose between retrying, skipping and warning. The true/false result and the display text must stay as they are.

Parse has three ways to fail, and all of them come out as the same false. The length check rejects anything under 32 registers, the type check rejects a payload whose first byte is not Type, and the last check rejects a record whose computed CRC bytes disagree with Crc16. A caller holding that false has no sensible next step. A short response or a bad checksum probably deserves another read, while a record of another type will fail again however often it is fetched.

The lost information matters more because the object is left in a different condition each time. The length check sits ahead of the assignments to Index and Time, so a short response leaves the decoded fields alone. The type check comes after them, so a foreign record replaces Index and Time while the reading stays whatever it was before. On a CRC failure the whole record has been decoded and only the verification is missing. GetDisplayValue reads just sName and Value, so its text gives no hint which of these situations it describes.

I want the object to remember how its latest Parse ended. A small enum with one member per exit, plus a member for the state before any call, covers this, and a property named LastOutcome exposes it. Changing the return type of Parse to the enum would be more direct, but any caller that tests the bool would stop compiling. Throwing on failure would be worse, since false is the present contract. With a property beside the bool, existing callers carry on untouched and interested ones read one more member.

I nest the enum in the class, because other record classes probably exist in the same namespace and a general name at that level could collide. The other members here are public fields, but I make this one a property with a private setter: only Parse can know the answer, and an outside assignment would make it meaningless. Its default is the first enum member, NotParsed, so a fresh object reports correctly without an initialiser.

Take a response of 20 registers. Today Parse returns false and that is all; afterwards it still returns false and LastOutcome is TooShort. Take a full-length response whose type byte is 0x00. Today it returns false with Index and Time already replaced; afterwards the same happens and LastOutcome is WrongType. For a stored Crc16 of 0xA1B2 with computed bytes 0xB2 and 0xA0, the second comparison fails, so the result is false with CrcMismatch. With 0xB2 and 0xA1 it is true with Complete.

Reuse of one object needs care. If a good record is followed by a short response, the old reading stays in the fields, and the outcome must describe the newer call rather than the older one. I therefore reset the property to NotParsed as the first step of Parse and set the final member at each exit. The reset also handles an exception: a null array still throws at response.Length as it does now, and the property then says NotParsed instead of repeating an earlier Complete.

Two comments need attention. The one above the length check says short input fails before any field changes, which stays true of the decoded fields but not of the new property, so I reword it. The class header should mention the property next to its remark about GetDisplayValue, since that is where a reader learns when the display text can be trusted. I leave the text itself alone; marking an unverified reading there would change what users see, and a caller can now decide that for itself.

A test should pin the outcome together with the bool for every exit: 31 registers against 32 for the length boundary, a wrong type byte, a correct record with one stored CRC byte altered, and the correct record itself. It should also parse a good record and then a short one on the same object, expecting TooShort with the earlier Value intact, and check that a new object starts at NotParsed.

@@ -4,7 +4,8 @@
  * 29 registers from index 3 into a byte payload. It then checks the payload's type byte, reads
  * fields at fixed byte offsets and finally compares a CRC over the first 31 registers with the
  * stored Crc16. GetDisplayValue reads only sName and Value, so it shows nothing useful until Parse
- * has filled them.
+ * has filled them. LastOutcome tells how the latest Parse ended, and so whether the fields come
+ * from the latest response and whether its CRC was confirmed.
  */
 using System;
 using Modbus.Utility;
@@ -35,12 +36,36 @@
         public byte[] Rsv = new byte[2];
         public ushort Crc16 = 0;
 
+        // How a call of Parse ended. The members differ in what the call left in the fields.
+        public enum ParseOutcome
+        {
+            // Parse has not been called yet, or its latest call ended in an exception.
+            NotParsed,
+            // The response had too few registers: all decoded fields keep their earlier content.
+            TooShort,
+            // The type byte differs from Type: only Index and Time come from the response.
+            WrongType,
+            // All fields come from the response, but its computed CRC does not match Crc16.
+            CrcMismatch,
+            // All fields come from the response and its CRC matches.
+            Complete
+        }
+
+        // Always describes the latest call of Parse, even when the fields still hold the reading
+        // of an earlier one.
+        public ParseOutcome LastOutcome { get; private set; }
+
         public bool Parse(ushort[] response)
         {
+            // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+            LastOutcome = ParseOutcome.NotParsed;
             // Index 3 plus 29 payload registers needs 32 entries, so shorter input fails before
-            // any field changes.
+            // any decoded field changes.
             if (response.Length < 32)
-                return false;            
+            {
+                LastOutcome = ParseOutcome.TooShort;
+                return false;
+            }
             Index = response[0];
             Time = ModbusUtility.GetUInt32(response[2], response[1]);
             byte[] datav = ModbusUtility.GetAsciiBytes(response, 3, 29);
@@ -50,6 +75,7 @@
             // from this response.
             if (type != LogDR1300Colorimetry.Type)
             {
+                LastOutcome = ParseOutcome.WrongType;
                 return false;
             }
             // Two-byte ids are taken low byte first: 0x34 at datav[1] and 0x12 at datav[2] give
@@ -90,8 +116,10 @@
             // crcCheck[0] 0xB2 and crcCheck[1] 0xA1.
             if (crcCheck[0] != (byte)(Crc16 & 0xff) || crcCheck[1] != (byte)(Crc16 >> 8 & 0xff))
             {
+                LastOutcome = ParseOutcome.CrcMismatch;
                 return false;
             }
+            LastOutcome = ParseOutcome.Complete;
             return true;
         }
 
